The room agency agreement list shows start, end and termination dates, but nothing tells the user which agreements need attention. After a query the only feedback is the total record count, so lapsed, terminated or soon-to-end agreements must be found by reading dates row by row.

Make the list show each agreement's standing at a glance: terminated, expired, ending within 30 days, or not yet started. Mark those rows by colour, leave ordinary ones plain, and keep a key with a count for each on the form. Counts must stay right after a query or a deletion. The existing status message stays as it is.

After a successful query the form does one thing for the user: it passes the grid's visible row count to the main form's status text, as "已查询到 {0} 条符合条件的记录". That is a quantity, and it says nothing about the condition of the agreements. The three dates that decide the condition, ag_StartDT, ag_EndDT and ag_CancelDT, are plain columns, and the user has to compare them with today's date mentally.

The grid's event wiring has the same gap. The place where ultGrid gets its behaviour subscribes to DoubleClickRow and nothing else, so no code here looks at a row when it is loaded. The need is therefore for a rule that turns three dates into a standing, and two places that use it: one per row, one for the whole result.

I put the rule in a single method, GetTermState, which takes the three raw values and returns a small private enum. Both the row colouring and the counting call it, so a row cannot be coloured as expired while being counted as something else. It takes object values because a grid cell and a data row both hand back either a DateTime or an empty value, and an "is DateTime" test treats every kind of empty in the same way.

The order of the tests matters. Termination comes first: if ag_CancelDT is today or earlier, the agreement is terminated whatever its end date says. Then I work out the effective last day, which is ag_EndDT or, when a termination is scheduled before that, the termination date. An effective last day before today means expired. A start date after today means not yet started. An effective last day no later than today plus 30 days means ending soon. Anything else is ordinary.

Take today as 15 June 2024 and an agreement that started on 1 July 2023 and ends on 30 June 2024, with no termination date. At present it adds one to the total and looks like any other row unless something outside this form styles it. Under the new rule its last day is not before today, its start is past, and 30 June is no later than 15 July, so it becomes Expiring, gets the yellow background and raises the "即将到期" count by one.

A second agreement runs to 31 December 2025 but has a termination date of 20 June 2024. Looking at the end date alone, a reader would take it as safe. The rule moves the effective last day to 20 June, so it is also Expiring, and from 20 June onward it is Cancelled. I find that more useful than calling it terminated five days early or ignoring the scheduled termination.

The boundaries deserve care. I compare whole dates, so a time of day stored with an end date cannot make an agreement lapse in the middle of its last day. With the same today, an end date of 15 June is still in force and counts as ending soon, while 14 June is expired. An end date of 15 July is the last one inside the window, and 16 July is ordinary. With no end date the last day becomes the maximum date, so an open-ended agreement never expires by itself.

One alternative is a computed status column in v_AgreementRoomAgency. I avoid it because the data set's structure probably travels to the server with the query, and a column the server does not know is a risk for what is purely a display matter. An extra grid column also seems doubtful, since the grid layout is probably governed by a saved style. Colouring rows leaves both the table and the columns alone.

The other tempting place is the status message itself, extended with more figures. That text belongs to the main form, so other screens can probably overwrite it, and its number is the grid's visible row count, which grouping or filtering may affect. Mixing that number with counts taken from the data could give a sentence whose parts disagree. So I leave the message untouched and give the form its own strip along the bottom edge.

The strip is a FlowLayoutPanel with four labels, each carrying a caption, a count and the colour it stands for. The row handler reads its background from the matching label instead of repeating the colour, so the key and the rows cannot drift apart. An ordinary row has its background set to Color.Empty, which hands it back to the grid's general appearance. That assignment is needed because a row can be initialised again after its values change, and a stale colour must not survive.

The strip docks to the bottom and joins the form's controls after the inherited ones, so it takes its space at the outer edge first. If the inherited grid is docked to fill, it simply shrinks by the height of the strip. I expect that to be the arrangement, but it still has to be checked on screen, along with whether the saved grid style sets colours that compete with the row background.

Counting goes over the rows of the v_AgreementRoomAgency table in the data set, not over grid rows. Grouping the grid would put group rows at the top level, and a walk over those would miss the agreements beneath. The consequence is that the counts describe everything the query returned, even when the user narrows the view in the grid, which suits a summary of the result.

Deletion needs its own call. Once the server accepts the request, the active row is deleted from the grid and no new query follows in that handler, so the strip would otherwise keep counting an agreement that is gone. The underlying data row may remain in the table marked as deleted, and reading its current values would throw, so UpdateTermSummary skips rows in that state. If a query fails, the method returns before the recount and the previous counts stay.

A test should pin GetTermState at the edges: termination today and tomorrow, end date yesterday, today, 30 days ahead and 31 days ahead, start date tomorrow, and all three values empty. It should also confirm that deleting an expired agreement lowers only the "已到期" count. "Today" comes from the client's clock, so a wrongly set machine shows wrong standings; that is acceptable for a visual hint that changes no data. One assumption to check is that an agreement without termination really arrives with an empty ag_CancelDT and not some placeholder date.

@@ -84,6 +84,27 @@
 		private const string _strDeleteMethod = "Galaxy.Server.Pisces.AgreementOthers.DeleteAgreement";
 
 		private const string _strRemarkCategory = "协议信息";
+
+		private const int _intExpiringDays = 30;
+
+		private FlowLayoutPanel pnlAgreementTerm;
+
+		private Label lblTermCancelled;
+
+		private Label lblTermExpired;
+
+		private Label lblTermExpiring;
+
+		private Label lblTermNotStarted;
+
+		private enum TermState
+		{
+			Active,
+			NotStarted,
+			Expiring,
+			Expired,
+			Cancelled
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -133,6 +154,11 @@
 			this.ConfirmUser = new DataColumn();
 			this.ag_ConfirmDT = new DataColumn();
 			this.OperatorDepartment = new DataColumn();
+			this.pnlAgreementTerm = new FlowLayoutPanel();
+			this.lblTermCancelled = new Label();
+			this.lblTermExpired = new Label();
+			this.lblTermExpiring = new Label();
+			this.lblTermNotStarted = new Label();
 			((ISupportInitialize)this.ultGrid).BeginInit();
 			((ISupportInitialize)this.ds).BeginInit();
 			((ISupportInitialize)this.v_AgreementRoomAgency).BeginInit();
@@ -368,6 +394,7 @@
 			this.ultGrid.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
 			this.ultGrid.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
 			this.ultGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+			this.ultGrid.InitializeRow += new InitializeRowEventHandler(this.ultGrid_InitializeRow);
 			this.ultGrid.DoubleClickRow += new DoubleClickRowEventHandler(this.ultGrid_DoubleClickRow);
 			this.ds.DataSetName = "NewDataSet";
 			this.ds.Tables.AddRange(new DataTable[]
@@ -470,6 +497,31 @@
 			this.ag_ConfirmDT.DataType = typeof(DateTime);
 			this.OperatorDepartment.Caption = "经办人部门";
 			this.OperatorDepartment.ColumnName = "OperatorDepartment";
+			this.lblTermCancelled.AutoSize = true;
+			this.lblTermCancelled.BackColor = Color.Gainsboro;
+			this.lblTermCancelled.Name = "lblTermCancelled";
+			this.lblTermCancelled.Text = "已终止 0";
+			this.lblTermExpired.AutoSize = true;
+			this.lblTermExpired.BackColor = Color.MistyRose;
+			this.lblTermExpired.Name = "lblTermExpired";
+			this.lblTermExpired.Text = "已到期 0";
+			this.lblTermExpiring.AutoSize = true;
+			this.lblTermExpiring.BackColor = Color.LemonChiffon;
+			this.lblTermExpiring.Name = "lblTermExpiring";
+			this.lblTermExpiring.Text = "即将到期 0";
+			this.lblTermNotStarted.AutoSize = true;
+			this.lblTermNotStarted.BackColor = Color.LightCyan;
+			this.lblTermNotStarted.Name = "lblTermNotStarted";
+			this.lblTermNotStarted.Text = "未生效 0";
+			this.pnlAgreementTerm.Controls.Add(this.lblTermCancelled);
+			this.pnlAgreementTerm.Controls.Add(this.lblTermExpired);
+			this.pnlAgreementTerm.Controls.Add(this.lblTermExpiring);
+			this.pnlAgreementTerm.Controls.Add(this.lblTermNotStarted);
+			this.pnlAgreementTerm.Dock = DockStyle.Bottom;
+			this.pnlAgreementTerm.Name = "pnlAgreementTerm";
+			this.pnlAgreementTerm.Size = new Size(784, 16);
+			this.pnlAgreementTerm.WrapContents = false;
+			base.Controls.Add(this.pnlAgreementTerm);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(784, 562);
@@ -502,6 +554,7 @@
 				return;
 			}
 			FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+			this.UpdateTermSummary();
 		}
 
 		protected override void NewButton_Click(object sender, EventArgs e)
@@ -558,6 +611,7 @@
 						return;
 					}
 					this.ultGrid.ActiveRow.Delete(false);
+					this.UpdateTermSummary();
 				}
 			}
 			catch (Exception ex)
@@ -575,6 +629,78 @@
 			}
 		}
 
+		private static TermState GetTermState(object startDT, object endDT, object cancelDT)
+		{
+			DateTime today = DateTime.Today;
+			DateTime lastDay = DateTime.MaxValue.Date;
+			if (endDT is DateTime)
+			{
+				lastDay = ((DateTime)endDT).Date;
+			}
+			if (cancelDT is DateTime)
+			{
+				DateTime cancelDay = ((DateTime)cancelDT).Date;
+				if (cancelDay <= today)
+				{
+					return TermState.Cancelled;
+				}
+				if (cancelDay < lastDay)
+				{
+					lastDay = cancelDay;
+				}
+			}
+			if (lastDay < today)
+			{
+				return TermState.Expired;
+			}
+			if (startDT is DateTime && ((DateTime)startDT).Date > today)
+			{
+				return TermState.NotStarted;
+			}
+			if (lastDay <= today.AddDays(_intExpiringDays))
+			{
+				return TermState.Expiring;
+			}
+			return TermState.Active;
+		}
+
+		private void UpdateTermSummary()
+		{
+			int[] counts = new int[Enum.GetValues(typeof(TermState)).Length];
+			foreach (DataRow row in this.ds.Tables[_strTableName].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					counts[(int)GetTermState(row["ag_StartDT"], row["ag_EndDT"], row["ag_CancelDT"])]++;
+				}
+			}
+			this.lblTermCancelled.Text = string.Format("已终止 {0}", counts[(int)TermState.Cancelled]);
+			this.lblTermExpired.Text = string.Format("已到期 {0}", counts[(int)TermState.Expired]);
+			this.lblTermExpiring.Text = string.Format("即将到期 {0}", counts[(int)TermState.Expiring]);
+			this.lblTermNotStarted.Text = string.Format("未生效 {0}", counts[(int)TermState.NotStarted]);
+		}
+
+		private void ultGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			Color backColor = Color.Empty;
+			switch (GetTermState(e.Row.Cells["ag_StartDT"].Value, e.Row.Cells["ag_EndDT"].Value, e.Row.Cells["ag_CancelDT"].Value))
+			{
+				case TermState.Cancelled:
+					backColor = this.lblTermCancelled.BackColor;
+					break;
+				case TermState.Expired:
+					backColor = this.lblTermExpired.BackColor;
+					break;
+				case TermState.Expiring:
+					backColor = this.lblTermExpiring.BackColor;
+					break;
+				case TermState.NotStarted:
+					backColor = this.lblTermNotStarted.BackColor;
+					break;
+			}
+			e.Row.Appearance.BackColor = backColor;
+		}
+
 		private void ultGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
 			if (this.ultGrid.ActiveRow == null || (this.ultGrid.ActiveCell != null && this.ultGrid.ActiveCell.Column.Key.ToLower() == "ag_agreementauditno"))
